A condition can say whether it suits one store type, or whether it suits a filter target, each as a bare true or false. A filter usually spans several stores, so any screen offering conditions has to combine these answers itself, and it has nothing to tell the user when a condition is unavailable.

Let a condition answer once for a whole selection of store types plus a target, say which of those store types it does not suit, and give a readable sentence naming the condition when it cannot be used. The existing single checks must keep their answers.

The compatibility side of Condition consists of two independent questions. IsCompatibleWithStore takes a single StoreType and returns true unless a subclass narrows it, and IsCompatibleWithTarget does the same for a FilterTarget. Both are sound as far as they go, but each covers only one dimension and only one store type at a time. Whoever offers conditions to a user needs the combined answer, and today has to loop over the store types, pick a rule for mixed results and remember to ask about the target as well. Two screens doing that separately could easily settle on different rules.

The second gap is that false carries no explanation. Caption is documented as the UI friendly name, such as "Order Total", so the class already holds the wording a user would recognise. Nothing joins that name to the reason a condition is refused. A caller could build the sentence itself, but it would then have to repeat both checks to find out which one failed, so the sentence belongs beside the checks.

I want three things built on top of each other. The first walks a collection of store types and returns those the condition does not suit, in the order given. The second checks the target and that list, and returns a sentence or null. The third is a plain boolean that is true exactly when there is no sentence. Deriving the boolean from the reason means the two can never disagree, which would be the obvious risk if each carried its own copy of the rule.

The rule for mixed store types needs a deliberate choice. Demanding that every store type fits would hide a store-specific condition as soon as a second kind of store is selected, although it is still useful for the orders of the first. So one suitable store type is enough for the condition to be usable, and the list of unsuitable ones lets a caller point out a partial fit. An empty selection also needs a decision: with nothing selected there is no store to conflict with, so it should restrict nothing. Without the check on Count, zero unsuitable out of zero would compare as equal and refuse every condition, including the unrestricted ones.

Take a condition captioned "Order Total" that overrides neither check, with two store types and any target. Today that takes three calls, each returning true, and the caller combines them. Afterwards GetIncompatibleStoreTypes gives an empty list, GetIncompatibilityReason gives null and IsCompatibleWith gives true. Now take one captioned "Auction Site" whose store check accepts only the first of two store types. Today the caller gets true and false and must decide what that means. Afterwards the list holds just the second type and the condition is still usable; if only the second type is selected, the reason reads "Auction Site" does not apply to any of the selected stores, with the caption in quotes, and the boolean is false.

I considered changing the two existing methods to return text or accept collections. Subclasses probably override them, and callers rely on the booleans, so changing their signatures would ripple outwards for little gain. Keeping them as the only extension points is better: BooleanCondition, DateCondition, StringCondition and the other derived classes need no work, and any narrowing they do is picked up through the virtual calls. For the same reason the new members are not virtual. The target is checked first, because a condition that does not belong in that type of filter is wrong whatever stores are selected.

The sentences deliberately leave out the names of the store type and the target. I would have to confirm how those types present themselves as text before printing them, and a raw type or enum name would read badly in a dialog. A caller that knows good display names can take the list of unsuitable store types and show them itself.

GetEditor with a target simply hands back the general editor by default, with no look at compatibility. I leave that as it is, since refusing there would alter what current callers receive, but a comment should say where the question is answered. Caption gains a remark too, because its text now also ends up inside a sentence. The new list needs System.Collections.Generic. ConditionGroupPanel loops over the conditions of a group and is a likely first user, but hooking up a screen is separate work.

Tests should use small subclasses with fixed answers. They should pin down an unrestricted condition, a partial fit, a complete misfit, an empty selection with both a suitable and an unsuitable target, and the case where target and stores both fail, which must give the target sentence. The order of the returned store types deserves an assertion as well, as does the agreement between the boolean and a null reason.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
 		/// <summary>
 		/// The full UI friendly Caption to display when the filter is being listed on the design surface.
 		/// Example:  "Order Total"
+		/// It is also quoted in the sentence returned by GetIncompatibilityReason, so it has to read well inside one.
 		/// </summary>
 		internal abstract string Caption { get; }
 
@@ -48,6 +50,7 @@
 		{
 			// By default the target is ignored and the general editor is returned. Override this
 			// only when a condition needs a different editor for some filter target.
+			// An incompatible target is not refused here, use IsCompatibleWith to find that out beforehand.
 			return GetEditor();
 		}
 
@@ -66,6 +69,25 @@
 		}
 
 		/// <summary>
+		/// Return those of the given store types that the condition is not compatible with, in the order given.
+		/// The list is empty when the condition is compatible with all of them.
+		/// </summary>
+		internal List<StoreType> GetIncompatibleStoreTypes(ICollection<StoreType> storeTypes)
+		{
+			List<StoreType> incompatible = new List<StoreType>();
+
+			foreach (StoreType storeType in storeTypes)
+			{
+				if (!IsCompatibleWithStore(storeType))
+				{
+					incompatible.Add(storeType);
+				}
+			}
+
+			return incompatible;
+		}
+
+		/// <summary>
 		/// Return whether the condition is compatible for the given target type
 		/// </summary>
 		internal virtual bool IsCompatibleWithTarget(FilterTarget target)
@@ -73,5 +95,33 @@
 			// Conditions are compatible with every filter target unless a subclass narrows this.
 			return true;
 		}
+
+		/// <summary>
+		/// Return a UI friendly sentence that tells why the condition cannot be used for the given store types and
+		/// target, or null if it can be used.
+		/// </summary>
+		internal string GetIncompatibilityReason(ICollection<StoreType> storeTypes, FilterTarget target)
+		{
+			if (!IsCompatibleWithTarget(target))
+			{
+				return string.Format("\"{0}\" cannot be used in this type of filter.", Caption);
+			}
+
+			// One compatible store type is enough, and an empty selection restricts nothing.
+			if (storeTypes.Count > 0 && GetIncompatibleStoreTypes(storeTypes).Count == storeTypes.Count)
+			{
+				return string.Format("\"{0}\" does not apply to any of the selected stores.", Caption);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Return whether the condition can be used for the given store types and target taken together.
+		/// </summary>
+		internal bool IsCompatibleWith(ICollection<StoreType> storeTypes, FilterTarget target)
+		{
+			return GetIncompatibilityReason(storeTypes, target) == null;
+		}
 	}
 }
